On element screens, every change the view model reports is drawn separately. When an operation updates ten elements of one section in a row, that section's holder is rebuilt ten times, and a replaced section list triggers its own full redraw on top. Only the last result is ever seen, so the UI thread does wasted work just as content arrives.

Changes that arrive together should cost one redraw per affected section, or one full redraw if the list was replaced. The view model must still be updated straight away. It is fine for the drawing to follow shortly after UpdateElement returns, and for a destroyed screen to draw nothing.

UpdateElement does two jobs in one UiThread.Run call. It applies the new element to the view model's sections through ElementUpdate.Apply, and if the returned index falls inside Controls.ElementsHolders, it immediately calls SetUp on that holder with the whole section. The first job is necessary for each element. The second is only necessary for the last element in a run, because SetUp receives the complete section, not the one element that changed.

OnViewModelPropertyChanged has the same shape. A change to ElementSections, or a null or empty property name, runs ShowSections through UiThread.Run, once per notification. Nothing connects the two paths, so a holder redrawn by an element update can be redrawn again a moment later by the full pass, and two notifications in a row mean two full passes.

Take a screen with three holders, and ten calls to UpdateElement that all resolve to index 1. Under the present lines that is ten Apply calls, ten reads of ElementViewFactory and ten SetUp calls on holder 1. Nine of those SetUp results are replaced before the user can plausibly notice them. SetUp probably inflates or rebuilds child views, which is the expensive part, and all of it lands on the UI thread while data is coming in.

The useful split is to keep Apply where it is and defer only the drawing. Each update still changes the view model's sections inside the same UiThread.Run call, in the same order, so anything that reads the sections afterwards finds them as it does now. What the update leaves behind is a mark that the section at that index is stale, plus a request for a redraw if none is waiting yet.

With the same ten calls, the new lines give ten Apply calls and ten additions of 1 to _staleSections, which remains a set holding a single entry. The first call posts RedrawStaleSections to the handler, and the other nine find _redrawQueued already true. When the posted method runs, it reads the factory once and calls SetUp on holder 1 once, with the section as the tenth update left it. That assumes the ten reach the UI thread before the redraw does, which is the case for a loop on that thread and for calls already sitting in its queue.

A mixed burst works out the same way. Suppose updates hit indexes 2, 0 and 2, followed by a PropertyChanged for ElementSections. Today that is three SetUp calls and then a full pass. With the marks, _allSectionsStale wins over the individual indexes and the flush calls ShowSections once. Without the final notification, the flush would draw holders 0 and 2 once each, and a SortedSet keeps that in holder order.

I considered skipping SetUp when a holder is already showing the same section instance. That would save more in some cases, but it is unsafe here: Apply may well change a section in place, and a view model can raise the property to force a redraw of content it has mutated. Comparing references would then leave old content on screen. Merging redraws never decides that a change is unimportant; it only decides that several changes can share one draw.

A fixed delay, such as waiting some milliseconds for the burst to end, is another option. I do not want it, because it would make a lone update visibly slower and would need a number nobody can justify. Posting to the main looper lets work already queued go first and then draws, so a single update waits only for its turn. A burst spread out over time still gets a redraw per turn, which is right, since the user sees those intermediate states.

The flush has to read the sections at draw time, not capture them when the mark is made. Another thread may replace the list after an index was marked but before the notification arrives, and the new list may be shorter. So the flush checks the index against sections.Count and passes null to SetUp when there is no such section. The full redraw that follows the notification then settles the screen. The lower and upper bounds against ElementsHolders stay where the mark is made, so a negative index from Apply still leaves the screen alone.

Re-entrancy needs care as well. Setting up a holder could cause an element to report a new value, which would come back into UpdateElement in the middle of the flush. The marks are therefore copied and cleared, and _redrawQueued is reset, before any drawing starts. A change made during the draw marks its section again and queues a fresh redraw instead of being lost or altering the set while it is being enumerated. It also means an exception from SetUp does not leave the queue flag stuck at true.

A deferred draw can outlive the screen, which an immediate one mostly could not. OnDestroy already unsubscribes and releases the updater, and it is the natural place to empty the handler too. An update that was already on its way through UiThread.Run can still arrive after that, so the request also checks IsDestroyed and stops there. Its element is still applied to the view model; only the drawing into a dead activity is dropped. The handler belongs to this screen alone, so removing all its callbacks affects nobody else.

No locking is needed for the marks. Both places that set them are inside UiThread.Run, and the flush runs on the main looper, so all access is on one thread provided UiThread.Run does what its name says. The null check on element stays outside the queued work and still throws on the caller's thread.

The signatures do not move, which matters because LoginView, PasswordRecoveryDetailsView and several other screens derive from this class, and the setup code maps LazyOperationElementBasedViewModel to SimpleListBasedElementView. The full redraw goes through the virtual ShowSections, so a subclass that overrides it keeps its say. The one difference a caller can notice is timing: after UpdateElement returns on the UI thread, the holder may not have its new views yet. It still has to be checked that no subclass looks inside a holder right after an update. The file header and the class summary both describe updates as drawn on the spot, so their wording has to follow.

A test should pin down the counts and the final content. Several updates to one section within a single UI turn should give one SetUp on that holder, showing the last element; updates to two sections should give one each; updates followed by a list replacement should give one ShowSections call and no separate holder draws. It should also check that the view model's sections are current before the redraw runs, that an update raised during SetUp produces a second redraw, and that destroying the screen with a redraw waiting draws nothing.

@@ -3,7 +3,9 @@
  * them when the view model changes. OnCreate sets the layout and lets the subclass fill
  * Controls.ElementsHolders. It registers the screen as the view model's ElementUpdater, subscribes
  * to PropertyChanged and draws all sections, and OnDestroy undoes both. A single element update
- * comes through UpdateElement and redraws only the holder of the section it touches. In developer
+ * comes through UpdateElement and redraws only the holder of the section it touches. Both kinds of
+ * change are applied at once but drawn by a queued redraw, so a burst of them costs one draw per
+ * section touched, or one draw of all sections when the list itself was replaced. In developer
  * mode, toolbar entries can open a LazyOperationElementBasedViewModel screen, and
  * SimpleListBasedElementView passes a layout id of 0 to build its toolbar and list in code.
  */
@@ -27,7 +29,9 @@
     /// A screen showing an element-based view model: it sets LayoutId as its content, lets the
     /// subclass put its ElementCollectionViews in the controls (AssignControls), then shows section
     /// i of ElementSections in holder i, again whenever ElementSections is replaced. It is the view
-    /// model's IElementUpdater (one element redrawn in place).
+    /// model's IElementUpdater (one element replaced, and its section redrawn in place). Redraws
+    /// after the first draw are queued on the UI thread, and changes that arrive before the queued
+    /// redraw runs share it.
     /// </summary>
     public abstract class ElementBasedView<TViewModel> : BaseView<TViewModel>, IElementUpdater
         where TViewModel : ElementBasedViewModel
@@ -38,6 +42,24 @@
         /// </summary>
         private readonly Dictionary<int, string> _developerOptions = new Dictionary<int, string>();
         private TViewModel _subscribed;
+
+        /// <summary>
+        /// Carries the queued redraw. It is this screen's own handler, so OnDestroy can empty it
+        /// without touching anyone else's work.
+        /// </summary>
+        private readonly Handler _redrawQueue = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Indexes of the sections changed since the last queued redraw, sorted so that they are
+        /// drawn in holder order. Like the two flags below, used on the UI thread only.
+        /// </summary>
+        private readonly SortedSet<int> _staleSections = new SortedSet<int>();
+
+        /// <summary>Set when the section list was replaced; outweighs the single indexes.</summary>
+        private bool _allSectionsStale;
+
+        /// <summary>True from the posting of a redraw until it starts.</summary>
+        private bool _redrawQueued;
 
         protected abstract int LayoutId { get; }
 
@@ -90,6 +112,8 @@
                     _subscribed.ElementUpdater = null;
                 _subscribed = null;
             }
+            // A redraw still waiting would draw into a screen that is gone.
+            _redrawQueue.RemoveCallbacksAndMessages(null);
             base.OnDestroy();
         }
 
@@ -108,19 +132,62 @@
             }
         }
 
+        /// <summary>
+        /// Applies the element to the view model's sections and queues a redraw of the section it
+        /// belongs to. The holder shows the element once that redraw has run.
+        /// </summary>
         public void UpdateElement(object sectionKey, string collectionContext, ElementViewModel element)
         {
             // A null element throws at once on the caller's thread, before anything is queued.
             if (element == null) throw new ArgumentNullException(nameof(element));
             UiThread.Run(() =>
             {
-                var sections = ViewModel?.ElementSections;
                 // Apply gives the index of the section to redraw; an index outside the holders,
                 // such as a negative one, leaves the screen as it is.
-                var index = ElementUpdate.Apply(sections, sectionKey, collectionContext, element);
+                var index = ElementUpdate.Apply(ViewModel?.ElementSections, sectionKey, collectionContext, element);
                 if (index >= 0 && index < Controls.ElementsHolders.Length)
-                    Controls.ElementsHolders[index]?.SetUp(sections[index], ElementViewFactory);
+                {
+                    _staleSections.Add(index);
+                    QueueRedraw();
+                }
             });
+        }
+
+        /// <summary>Posts one redraw for all changes marked until it runs.</summary>
+        private void QueueRedraw()
+        {
+            if (_redrawQueued || IsDestroyed)
+                return;
+            _redrawQueued = true;
+            _redrawQueue.Post(RedrawStaleSections);
+        }
+
+        /// <summary>Draws what was marked since the last queued redraw, each holder once.</summary>
+        private void RedrawStaleSections()
+        {
+            // The marks are taken and cleared before drawing, so a change made while a holder is
+            // being set up queues a redraw of its own.
+            var redrawAll = _allSectionsStale;
+            var staleSections = _staleSections.ToArray();
+            _redrawQueued = false;
+            _allSectionsStale = false;
+            _staleSections.Clear();
+
+            if (redrawAll)
+            {
+                ShowSections();
+                return;
+            }
+
+            // Read now rather than when marked: the list may have been replaced by a shorter one
+            // whose change notification is still on its way.
+            var sections = ViewModel?.ElementSections;
+            var factory = ElementViewFactory;
+            foreach (var index in staleSections)
+            {
+                var holder = Controls.ElementsHolders[index];
+                holder?.SetUp(sections != null && index < sections.Count ? sections[index] : null, factory);
+            }
         }
 
         /// <summary>
@@ -171,7 +238,11 @@
             // A null or empty name stands for all properties, so it redraws too; changes to other
             // named properties are ignored.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ElementBasedViewModel.ElementSections))
-                UiThread.Run(ShowSections);
+                UiThread.Run(() =>
+                {
+                    _allSectionsStale = true;
+                    QueueRedraw();
+                });
         }
     }
 
